The pooled Theriz helmet does work whose outcome is already known. Each helmet adds its own step to every per-frame update and draw yet contributes nothing there. Building the pool searches it for a spare helmet before each new one, although none can be spare at that point. Spawning fetches the pool twice, and teardown goes round a second time to find nothing left. Make the helmet's per-frame, pool building, spawning and teardown paths do only the work that counts. Pool size, spawn results and what existing callers get must stay as they are.

The helmet is a small class over DinoArmorBase with a static pool behind it. The places worth trimming are the ones where it runs code that cannot change the result. None of them is large alone, but they sit on the paths the game goes through during play: per-frame work, spawning, and the build and teardown of the pool.

The per-frame part is the clearest. TherizHelmet overrides both Update and Draw, and each body is a single call to the base method with the same arguments. An active helmet is probably updated and drawn once per frame, so it pays for two extra calls every frame and gets nothing for them. With all 20 pooled helmets in play that is 40 forwarding calls per frame. If the overrides go, virtual dispatch lands directly on the inherited implementation, which is the code that already does the work.

That is safe for anyone calling these methods. Update and Draw stay public members of the type through inheritance, with the same signatures, so a call on a TherizHelmet or on a base reference compiles as before and reaches the same base code. The only thing that could tell the difference is reflection asking for methods declared on this exact class, and I consider that unlikely. It is still worth a quick search, since the game appears to have a level editor that may inspect classes.

The pool build is where the code does the most needless work. SpawnObjList only acts when objList is null, creates a new ManyList, and calls SpawnObjForList once per helmet. The helper starts every time with objList.GetNew(), hoping for a reusable helmet, and creates one only when that returns null. But DieAll runs after the loop, precisely so that the helmets start dead. Until then every helmet in the list is freshly spawned and nothing has been released, so there should be nothing for GetNew to hand back.

To put values on it: for the first helmet the list is empty and GetNew is asked about zero entries. For the twentieth it holds 19 helmets, all in use. If GetNew walks the list looking for a free node, which is probable, the 20 failed searches visit 0 + 1 + ... + 19 = 190 nodes. The new build makes no searches: it spawns 20 helmets, registers 20 helmets and calls DieAll once. The pool comes out with the same 20 dead helmets, each with obj as its Maker.

This rests on one assumption about ManyList that I want to confirm before relying on it: that AddNewObj leaves the new node counted as in use, and that a GetNew call which finds nothing has no lasting side effect. The existing comment on SpawnObjList supports the first half, because calling DieAll so the helmets start dead only makes sense if they are not dead already. If the assumption were wrong, the present loop would hand the same helmet back repeatedly and the pool would not reach the 20 that the header promises, so creating every time is also the reading that matches the documented intent.

With the reuse branch gone, SpawnObjForList becomes a straight sequence: spawn with DONT_ADD, register the node, set the list, assert the depth, set the Maker. At present it also mixes the static objList with the newManyList parameter, although both refer to the same list. I use the parameter throughout, so the helper fills the list it is given and does not go back to the static field for each helmet. SpawnObjList still assigns objList before the loop starts, so anything that looks at the pool while helmets are being spawned sees the same state as now.

I leave the depth assertion inside the helper. It checks obj rather than the new helmet, so it could run once before the loop, but then a wrong layer would be reported once instead of once per helmet, and the report would come before the spawn rather than after it. The saving is a comparison per helmet during a one-time build, which does not justify changing what a failing assertion looks like.

In spawnInGameplay the pool is fetched through ObjListAccess twice, once for the null test and once for GetNew. Reading the field into a local and using it for both is a small gain, and it also means the list that was tested is the list that is used. The outcomes match: with no pool the method returns null, and with a pool whose GetNew yields nothing it returns null through the check that follows. ObjListAccess itself stays, since it is public.

Teardown has a circular hop. destroyObjList kills the helmets, sets objList to null, then calls LevelDestroyStatic, whose job is to lead back to destroyObjList; the comment there explains that the nested call finds no pool and returns at once. So the first teardown costs two extra calls that are documented to do nothing. Dropping the callback leaves the pool killed and the field null, which is the whole effect. The comment has to change with it, because it describes a nested call that no longer happens. What still matters is that a repeated call is harmless, since the header says any helmet destroyed with the level drops the shared pool.

I considered a separate stack of free helmets inside this class, so that spawning would never need to search at all. That would need a reliable hook for the moment a helmet dies, and the list already tracks that state through ManyNode. Two records of the same fact could drift apart, and with 20 entries the gain would be slight. Building the pool lazily is also out: it would move object creation from setup into gameplay, the very moment pooling is meant to protect.

The callers need nothing new. Theriz builds the pool with SpawnObjList(this, layer), takes a helmet with spawnInGameplay and tears down with LevelDestroyStatic, and all three keep their signatures and results. The header comment should say that updating and drawing are inherited and that the build always creates, so nobody puts the forwarding methods or the search back out of habit.

Tests should pin the pool's observable behaviour rather than call counts. After one SpawnObjList the list should hold 20 distinct TherizHelmet objects whose Maker is the object passed in, and a second call should leave the same list in place. spawnInGameplay should return null before any build and again after LevelDestroyStatic, and give a helmet in between. Calling destroyObjList twice in a row should leave ObjListAccess null without throwing, and a fresh build afterwards should work.

@@ -1,6 +1,7 @@
 /*
- * Defines a pooled enemy helmet object with 200 maximum health. SpawnObjList builds one static
- * pool of 20 helmets and kills them all so they start unused. spawnInGameplay then takes one,
+ * Defines a pooled enemy helmet object with 200 maximum health. Updating and drawing are inherited
+ * from DinoArmorBase as they are. SpawnObjList builds one static pool of 20 helmets, always by
+ * creating them, and kills them all so they start unused. spawnInGameplay then takes one,
  * resets it and restores full health with collision on. It returns null when there is no pool or
  * GetNew yields nothing. When any helmet is destroyed with the level, the shared pool is killed
  * and dropped, so it must be built again before the next spawn.
@@ -44,13 +45,18 @@
         LevelDestroyStatic();
     }
 
+    /// <summary>
+    /// Takes a helmet from the pool, fetching the pool only once. Returns null when there is no
+    /// pool or GetNew yields nothing.
+    /// </summary>
     public static TherizHelmet spawnInGameplay()
     {
-        if (ObjListAccess == null)
+        ManyList pool = objList;
+        if (pool == null)
         {
             return null;
         }
-        TherizHelmet newGameObj = (TherizHelmet)ObjListAccess.GetNew();
+        TherizHelmet newGameObj = (TherizHelmet)pool.GetNew();
         if (newGameObj == null)
         {
             return null;
@@ -66,16 +72,6 @@
         destroyObjList();
     }
 
-    public override void Update(FrameTime frameTime, int newThreadIndex)
-    {
-        base.Update(frameTime, newThreadIndex);
-    }
-
-    public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
-    {
-        base.Draw(graphics, ddraw, camInfo);
-    }
-
     public static ManyList ObjListAccess
     {
         get
@@ -86,41 +82,39 @@
 
     /// <summary>
     /// Builds the pool only when none exists, so later calls are ignored; DieAll is then called on
-    /// the fresh pool so the helmets start dead.
+    /// the fresh pool so the helmets start dead. Until that call every helmet in the pool is in
+    /// use, so the loop creates each one without searching the pool for a spare.
     /// </summary>
     public static void SpawnObjList(GameObj obj, GameLayer useLayer)
     {
         if (objList == null)
         {
-            objList = new ManyList();
+            ManyList newPool = new ManyList();
+            objList = newPool;
             for (int i = 0; i < preMakeObjList; i++)
             {
-                SpawnObjForList(objList, obj, useLayer);
+                SpawnObjForList(newPool, obj, useLayer);
             }
-            objList.DieAll();
+            newPool.DieAll();
         }
     }
     
     /// <summary>
-    /// Reuses a pooled helmet if GetNew returns one. Otherwise, spawns a new one without adding it
-    /// to the level and registers it in the pool. Either way, the helmet's Maker is set to obj.
+    /// Spawns a new helmet without adding it to the level, registers it in newManyList and sets its
+    /// Maker to obj. Only meant for filling a fresh pool: it always creates and never reuses.
     /// </summary>
     private static void SpawnObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
     {
-        TherizHelmet newObj = (TherizHelmet)objList.GetNew();
-        if (newObj == null)
-        {
-            newObj = (TherizHelmet)GameObj.SpawnObj("TherizHelmet", obj, obj, obj.Pos, 0, obj.Scale, 1, 1, obj.LevelAccess, useLayer, GameObj.AddStyle.DONT_ADD);
-            newObj.ManyNode = objList.AddNewObj(newObj);
-            newObj.ManyListAccess = newManyList;
-            obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
-        }
+        TherizHelmet newObj = (TherizHelmet)GameObj.SpawnObj("TherizHelmet", obj, obj, obj.Pos, 0, obj.Scale, 1, 1, obj.LevelAccess, useLayer, GameObj.AddStyle.DONT_ADD);
+        newObj.ManyNode = newManyList.AddNewObj(newObj);
+        newObj.ManyListAccess = newManyList;
+        obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
         newObj.Maker = obj;   
     }
 
     /// <summary>
-    /// objList is set to null before LevelDestroyStatic calls back into this method, so that nested
-    /// call finds no pool and returns at once.
+    /// Kills every helmet and drops the pool. Does nothing when there is no pool, so every helmet
+    /// destroyed with the level can safely end up here.
     /// </summary>
     public static void destroyObjList()
     {
@@ -128,7 +122,6 @@
         {
             objList.DieAll();
             objList = null;
-            LevelDestroyStatic();
         }
     }
 }
